The Devices command has no way to show everything it knows about the connected devices. Asking for a complete picture means typing every report switch, and even then the device summary is missing, because it only appears when no report is selected. Combined reports also follow one another with nothing from the command to say which is which. Please add a "full" switch, short form -f, that prints the summary and then every report, each under its own heading, honouring verbose and zero. Output for the existing switches should stay as it is.

Execute works through a fixed ladder of eleven conditions. Each one tests a switch by its Name, calls one printer with the device array and the verbose flag, and sets a local called printed. At the bottom, if printed is set, the method returns; otherwise DeviceSummaryPrinter runs. So the summary is strictly a fallback, and the only way to see it is to ask for no report at all.

That makes a complete dump impossible in one call. Someone who types -t -r -c -s -m -l -q -a -h -p -e gets all eleven reports, but printed is already true after the first of them, so the summary never appears. They have to run the command a second time, and device state may have moved between the two runs. For a diagnostics command that is an awkward gap, since the summary is the natural thing to read before the details.

The second weakness is readability. The ladder calls the printers back to back and writes nothing between them. Whether each printer titles its own output has to be checked, but nothing in Execute guarantees it. With one or two reports that is tolerable, because the user has just typed the switches. With eleven in a row, an unlabelled sequence is hard to navigate, so the full output needs headings that the command itself controls.

The cheapest approach is to compute a full flag and write "full ||" into each of the eleven conditions. I do not like that. It repeats the same term eleven times, it needs a heading line in every branch as well, and a future report whose author forgets the term silently drops out of the full output. The ladder already repeats its shape with only the switch and the printer call varying, so the variation belongs in data.

I therefore describe each report once, as a DeviceReport holding its switch, its title and the call that prints it, and keep them in a static array named reports. Execute picks the entries that apply and loops over them. The full switch then means "all entries", which cannot drift from the set of reports that exist, because both come from the same array.

The printers do not share one shape. Some are called through Print, others through SplitFunction, ConnectDevice, ExtractDrive or PrintStatistics, and only the stale and change reports receive zero. I give every entry the same delegate, an Action taking the devices, verbose and zero, and wrap each call in a lambda that passes on only what that printer takes today. Lambdas are safer than method groups here, because they do not depend on the exact parameter types or return types the printers declare.

Order matters in two ways. The array lists the reports in the same sequence as the ladder, so combined switches still print in that fixed order and not in the order typed. The array also has to sit after the switch fields it refers to: static field initialisers run in textual order, and an entry built too early would capture a null switch and fail in Execute when its Name is read. Placing it straight after zeroArgument, the last switch it could need, settles that.

Selection becomes a single filter: an entry is chosen if full is present or if its own switch is. The summary runs when full is present or when nothing is chosen. That second half is the old printed test, expressed as selected.Length being zero, so the fallback survives unchanged and the mutable local goes away.

Take -t -r with two devices. Under the present lines the command writes "Number of devices: 2" and a blank line, then the TX report, then the RX report, and returns before the summary. Under the new lines selected holds the TX and RX entries, full is false, the summary is skipped and the same two printers run in the same order with the same arguments. No heading is written, because headings depend on full.

Now take -f with the same two devices. Today there is no such switch, so there is nothing useful to compare it with. Under the new lines the count is followed by the summary, then a blank line and "=== TX channels ===", then the TX report, and so on through "=== External clock sync ===". With -f -v, verbose is true for the summary and for all eleven reports. The summary gets no heading of its own, since it directly follows the device count.

Combinations need a moment's thought. -t -f must not print the TX report twice, and it does not, because each entry is tested once whichever condition lets it through. -z alone still selects no report and falls back to the summary. -f -z hands zero to the stale and change reports exactly as -a -h -z does. I considered ignoring zero under full, since it probably clears counters across the board, but the user has asked for it explicitly, and a quiet exception would be more surprising. The comment on zeroArgument mentions printed, so it has to be reworded, and I use it to record this as well.

The new switch must also be in the argument list that Cmd builds, otherwise the interpreter would not know about it. I add it at the end, so the positions of the existing arguments do not move. The short letter f has to be unused among the command's switches, which is worth a glance before settling on it. The browsing commands register this command through new DevicesCommand().Cmd, and neither the constructor nor the property's name or type changes, so that call keeps working.

I keep DeviceReport as a small private nested class with get-only properties. A tuple would save some lines, but Item1 and Item3 in the loop would read badly. The delegate property is called Print, so the loop says report.Print(devices, verbose, zero), which stays close to how the printers are invoked now. GetDevices, whose sorted array feeds everything, needs no change: the full output uses the one array already taken, so every section describes the same set of devices.

A test would most usefully capture console output. It should pin that -f yields the summary first and then eleven headings in array order, that -t -f prints the TX report once, that -t -r prints neither summary nor headings, and that no switch, -v alone and -z alone each give just the summary. If the printers can be observed, it should also check that zero reaches only the stale and change reports, with -f as well as with their own switches. The comments on the switches should say that a new report switch needs an entry in the table, because one without an entry would be accepted and then do nothing.

@@ -3,7 +3,8 @@
  * connection. Execute calls GetDevices, which takes the device list, applies the optional name
  * filter and sorts it, and then hands that same array to a printer for each report switch present.
  * The verbose flag goes to every printer, while zero goes only to the stale and change reports. If
- * no report switch is given, a single device summary is printed instead.
+ * no report switch is given, a single device summary is printed instead. The full switch prints that
+ * summary and then every report, each under its own heading.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each switch below is tested in Execute by its Name through ArgumentIsPresent, so
-        /// renaming a long name changes which flag Execute sees.
+        /// renaming a long name changes which flag Execute sees. A switch that selects a report also
+        /// needs an entry in the reports table, or it has no effect.
         /// </summary>
         private static readonly Argument txArgument = new SwitchArgument('t', "TX",
             "Print information about the device's TX channels.");
@@ -48,6 +50,9 @@
         private static readonly Argument verboseArgument = new SwitchArgument('v', "verbose",
             "Print verbose information instead of summaries.");
 
+        private static readonly Argument fullArgument = new SwitchArgument('f', "full",
+            "Print the device summary followed by every report.");
+
         private static readonly Argument queryArgument = new SwitchArgument('q', "query",
             "Print Query-Status information for each device.");
 
@@ -64,11 +69,30 @@
             "Sync To External setting for each device.");
 
         /// <summary>
-        /// Zero has no report of its own; given alone, nothing sets printed and the plain summary
-        /// is shown.
+        /// Zero has no report of its own; given alone, it selects nothing and the plain summary is
+        /// shown. Together with full it still reaches the stale and change reports.
         /// </summary>
         private static readonly Argument zeroArgument = new SwitchArgument('z', "zero",
             "Zero (reset) specified information for each device.");
+
+        /// <summary>
+        /// Every report in printing order. Must stay below the switches it refers to, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DeviceReport[] reports =
+        {
+            new DeviceReport(txArgument, "TX channels", (devices, verbose, zero) => TxChannelsPrinter.Print(devices, verbose)),
+            new DeviceReport(rxArgument, "RX channels", (devices, verbose, zero) => RxChannelsPrinter.Print(devices, verbose)),
+            new DeviceReport(connectionsArgument, "Connections", (devices, verbose, zero) => DeviceConnectionsPrinter.Print(devices, verbose)),
+            new DeviceReport(sampleRateArgument, "Sample rates", (devices, verbose, zero) => SampleRatesPrinter.ConnectDevice(devices, verbose)),
+            new DeviceReport(manufacturerArgument, "Manufacturer versions", (devices, verbose, zero) => ManufacturerVersionsPrinter.ExtractDrive(devices, verbose)),
+            new DeviceReport(vlanArgument, "Switch VLAN configuration", (devices, verbose, zero) => SwitchVlanConfigPrinter.SplitFunction(devices, verbose)),
+            new DeviceReport(queryArgument, "Query status", (devices, verbose, zero) => StatusHandlersPrinter.SplitFunction(devices, verbose)),
+            new DeviceReport(staleArgument, "Mark stale", (devices, verbose, zero) => RoutingDiagnostics.PrintStatistics(devices, verbose, zero)),
+            new DeviceReport(changeArgument, "Change flags", (devices, verbose, zero) => ChangeFlagCountsPrinter.SplitFunction(devices, verbose, zero)),
+            new DeviceReport(preferredArgument, "Preferred master", (devices, verbose, zero) => PreferredMasterPrinter.Print(devices, verbose)),
+            new DeviceReport(syncExtArgument, "External clock sync", (devices, verbose, zero) => ExternalClockSyncPrinter.SplitFunction(devices, verbose))
+        };
 
         /// <summary>
         /// A new Cmd is built each time this property is read, wrapping the shared static argument
@@ -77,7 +101,7 @@
         public override Cmd Cmd => new Cmd("Devices", "Print information about all devices to which connections have been opened.", Execute, new[]
         {
             nameArgument, txArgument, rxArgument, connectionsArgument, sampleRateArgument, manufacturerArgument, vlanArgument, verboseArgument, queryArgument, staleArgument, changeArgument, preferredArgument,
-            syncExtArgument, zeroArgument
+            syncExtArgument, zeroArgument, fullArgument
         });
 
         private void Execute(UserArgumentValues arguments)
@@ -94,86 +118,31 @@
             Console.WriteLine("Number of devices: " + devices.Length);
             Console.WriteLine();
 
-            // Set by every report branch below. Several switches can be combined and all of them
-            // run, always in this fixed order and not in the order they were typed.
-            var printed = false;
             var verbose = arguments.ArgumentIsPresent(verboseArgument.Name);
             var zero = arguments.ArgumentIsPresent(zeroArgument.Name);
+            var full = arguments.ArgumentIsPresent(fullArgument.Name);
 
-            if (arguments.ArgumentIsPresent(txArgument.Name))
+            // Several switches can be combined and all of them run, always in the order of the
+            // reports table and not in the order they were typed.
+            var selected = reports.Where(report => full || arguments.ArgumentIsPresent(report.Switch.Name)).ToArray();
+
+            // Without full the summary is only a fallback: "-v" alone prints a verbose summary,
+            // while "-t -r" prints TX then RX tables and no summary.
+            if (full || selected.Length == 0)
             {
-                TxChannelsPrinter.Print(devices, verbose);
-                printed = true;
+                DeviceSummaryPrinter.Print(devices, verbose);
             }
 
-            if (arguments.ArgumentIsPresent(rxArgument.Name))
+            foreach (var report in selected)
             {
-                RxChannelsPrinter.Print(devices, verbose);
-                printed = true;
+                if (full)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("=== " + report.Title + " ===");
+                }
+
+                report.Print(devices, verbose, zero);
             }
-
-            if (arguments.ArgumentIsPresent(connectionsArgument.Name))
-            {
-                DeviceConnectionsPrinter.Print(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(sampleRateArgument.Name))
-            {
-                SampleRatesPrinter.ConnectDevice(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(manufacturerArgument.Name))
-            {
-                ManufacturerVersionsPrinter.ExtractDrive(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(vlanArgument.Name))
-            {
-                SwitchVlanConfigPrinter.SplitFunction(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(queryArgument.Name))
-            {
-                StatusHandlersPrinter.SplitFunction(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(staleArgument.Name))
-            {
-                RoutingDiagnostics.PrintStatistics(devices, verbose, zero);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(changeArgument.Name))
-            {
-                ChangeFlagCountsPrinter.SplitFunction(devices, verbose, zero);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(preferredArgument.Name))
-            {
-                PreferredMasterPrinter.Print(devices, verbose);
-                printed = true;
-            }
-            
-            if (arguments.ArgumentIsPresent(syncExtArgument.Name))
-            {
-                ExternalClockSyncPrinter.SplitFunction(devices, verbose);
-                printed = true;
-            }
-            
-            // The summary is only a fallback: "-v" alone prints a verbose summary, while "-t -r"
-            // prints TX then RX tables and no summary.
-            if (printed)
-            {
-                return;
-            }
-            
-            DeviceSummaryPrinter.Print(devices, verbose);
         }
 
         /// <summary>
@@ -200,5 +169,23 @@
             // result, so the count printed in Execute matches exactly what each printer receives.
             return devices.OrderBy(device => device.Names.ToString(), NaturalSortComparer.Ascending).ToArray();
         }
+
+        /// <summary>
+        /// Ties a report switch to its heading and printer. Print receives the devices, the verbose
+        /// flag and the zero flag, in that order.
+        /// </summary>
+        private sealed class DeviceReport
+        {
+            public DeviceReport(Argument reportSwitch, string title, Action<RoutingDevice[], bool, bool> print)
+            {
+                Switch = reportSwitch;
+                Title = title;
+                Print = print;
+            }
+
+            public Argument Switch { get; }
+            public string Title { get; }
+            public Action<RoutingDevice[], bool, bool> Print { get; }
+        }
     }
 }
